Outside Android API 23 and above, the gallery permission check always checks and requests the camera together with storage. A screen that only lets the user pick an existing photo therefore asks for camera access it never uses, and if the user refuses the camera, the whole gallery check fails and the settings alert appears, even though storage was granted. Callers should be able to say that only storage matters for their gallery use. Existing calls must behave exactly as they do today, and the Android API 23+ path stays storage-only as it is now.

VerificaPermissaoGaleria splits on the device. On Android with Sdk at or above 23 it deals with Permission.Storage alone. Everywhere else it reads both Permission.Storage into cc and Permission.Camera into cs. If either is not Granted, it shows one rationale alert, requests both permissions in a single RequestPermissionsAsync call, and then tests a condition that, as its own comment says, reduces to "either status is not Granted". So on that branch the camera is a hard requirement for gallery access, with no way for a caller to opt out.

That requirement is the gap. Choosing a picture from the gallery needs storage, not the camera. A caller whose flow never opens the camera still triggers a camera prompt. Worse, a user who grants storage but declines the camera gets the "gallery denied" alert offering the app settings, and the method returns false, so the caller probably refuses to open the gallery at all.

I want an option on the method itself, a second parameter incluiCamera that defaults to true. A default keeps every existing call compiling and behaving the same. The known callers of this class only use VerificaPermissaoCamera, which I leave untouched, and any gallery caller that passes just mostraMensagens keeps today's storage-plus-camera behaviour. I prefer a parameter over a separate storage-only method because the new method would repeat almost the whole else branch. The existing "if (platform.Platform == Device.Android && platform.Sdk >= 23)" split already shows the method deciding per case what gallery access needs.

The change itself is narrow. When incluiCamera is false, I do not read the camera status. Instead I set cs to PermissionStatus.Granted. That one choice makes the rest of the branch work without restructuring. The entry test "cc != Granted || cs != Granted" turns into a storage-only test. The rationale chain only reaches its camera case when cc is Granted and cs is not, so it can never show the camera rationale. The final condition, which is true whenever either status is not Granted, also turns into a storage-only test. The one place that must really differ is the request. I keep the two-permission RequestPermissionsAsync when the camera is included and request Permission.Storage alone otherwise. If I requested both and read cs back from the result, a camera refusal would again sink the check.

Examples make the difference concrete. On iOS with storage Granted and camera Denied, a call with mostraMensagens true and incluiCamera true behaves as now: no rationale for storage, a camera rationale if the platform asks for one, a request for both, and if the camera stays Denied, the settings alert and false. The same call with incluiCamera false reads cc as Granted, sets cs to Granted, skips the whole block, shows nothing and returns true. With storage Denied and incluiCamera false, the storage rationale may show, only storage is requested, and if the user grants it, cc becomes Granted and the method returns true, without the camera ever being asked for.

Edge cases follow from the existing rules. In silent mode with incluiCamera false and storage missing, the method still returns false at once without prompting. A final storage status of Unknown on this branch still counts as refused, because the combined condition treats anything but Granted that way. I leave that as it is, since the task is only about leaving the camera out. On Android API 23 and above the new parameter has no effect, because that branch never touched the camera. The catch that returns true is unchanged.

Several comments would become false and need mending. The method summary should say that the camera is part of the check outside Android API 23+ only when it is included. The note that the other platforms "check storage and camera together and ask for both" needs the same condition. The rationale comment should say the camera case only applies when the camera is included. The request comment must describe both forms, and the note on the final condition should explain that a left-out camera counts as Granted.

A test should cover the non-Android branch with a mocked permissions layer. With incluiCamera false it should confirm that CheckPermissionStatusAsync and RequestPermissionsAsync are never called with Permission.Camera, that storage Granted plus camera Denied returns true with no alert, and that storage Denied after the request returns false with the settings alert. A second test with the default argument should confirm that both permissions are still requested together.

@@ -113,10 +113,11 @@
 
         /// <summary>
         /// Checks what gallery access needs: storage alone on Android API 23 and above, and storage
-        /// plus camera everywhere else. The return rules match the location check, but nothing is
-        /// started.
+        /// plus camera everywhere else. When incluiCamera is false, the camera is left out there
+        /// too, so only storage is checked and requested. The return rules match the location
+        /// check, but nothing is started.
         /// </summary>
-        internal async Task<bool> VerificaPermissaoGaleria(bool mostraMensagens)
+        internal async Task<bool> VerificaPermissaoGaleria(bool mostraMensagens, bool incluiCamera = true)
         {
             try
             {
@@ -168,17 +169,19 @@
                 }
                 else
                 {
-                    // Other platforms, and Android below API 23, check storage and camera together
-                    // and ask for both in one request.
+                    // Other platforms, and Android below API 23, check storage and, when
+                    // incluiCamera is true, the camera too, and ask for them in one request.
+                    // A camera that is left out counts as Granted, so only storage decides.
                     var cc = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                    var cs = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                    var cs = incluiCamera ? await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera) : PermissionStatus.Granted;
 
                     if (cc != PermissionStatus.Granted || cs != PermissionStatus.Granted)
                     {
                         if (mostraMensagens)
                         {
                             // Only one rationale alert is shown: for storage when it is missing,
-                            // otherwise for camera. Both use the same gallery texts.
+                            // otherwise for camera (only reachable when the camera is included).
+                            // Both use the same gallery texts.
                             if (cc != PermissionStatus.Granted)
                             {
 
@@ -199,11 +202,20 @@
                                 }
                             }
 
-                            // Both permissions are requested even if one was already granted, and
-                            // the result replaces both statuses.
-                            var requestStatus = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage, Permission.Camera);
-                            cc = requestStatus[Permission.Storage];
-                            cs = requestStatus[Permission.Camera];
+                            if (incluiCamera)
+                            {
+                                // Both permissions are requested even if one was already granted,
+                                // and the result replaces both statuses.
+                                var requestStatus = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage, Permission.Camera);
+                                cc = requestStatus[Permission.Storage];
+                                cs = requestStatus[Permission.Camera];
+                            }
+                            else
+                            {
+                                // Only storage is requested, and cs keeps its Granted value.
+                                var requestStatus = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+                                cc = requestStatus[Permission.Storage];
+                            }
                         }
                         else
                         {
@@ -213,7 +225,8 @@
                         // Taken as a whole, this is true whenever either status is not Granted,
                         // because the last two clauses are covered by the first two. For example,
                         // cc Granted and cs Unknown still shows the settings alert, unlike the
-                        // single-permission branch above.
+                        // single-permission branch above. When the camera is left out, cs stays
+                        // Granted, so only the storage answer decides.
                         if (cc != PermissionStatus.Granted || cs != PermissionStatus.Granted || (cc != PermissionStatus.Granted && cs != PermissionStatus.Unknown) || (cc != PermissionStatus.Unknown && cs != PermissionStatus.Granted))
                         {
                             var permGps = await B().DisplayAlert(commerce.Resources.AppResources.PermissoesGaleriaNegado, commerce.Resources.AppResources.PermissoesGaleraNegadoSettings, commerce.Resources.AppResources.Configuracoes, commerce.Resources.AppResources.Cancelar);
